Receiving serial text costs more than it should. When one arrival holds several delimited messages, the block takes its lock and asks to be scheduled once for every message, and draining the queue takes a further lock and fresh allocations. On a busy port this is pure overhead. Make the receive path cheaper: one arrival should need one lock to queue its messages and one scheduling request, and draining should lock once per message. Messages, order, filtering and timeout stay as they are. If the queue is cleared during a drain, the drain should simply end.

The receive path has two halves that meet at `receivedMessages`. One half takes the array from `ExtractMessages`, queues every element except the last and asks `Owner` to schedule the block. The other half, `ProcessReceivedMessages`, empties the queue and hands each text to a receive port if it passes the filter. Both halves do their bookkeeping per message, and that bookkeeping is what I want to shrink.

On the queueing side, the loop calls `ExecuteLocked` and then `Owner.ScheduleBlock(this)` on each pass. The messages are all known before the loop starts, so nothing is gained by letting go of the lock between them. The repeated scheduling is equally unhelpful: the drain keeps going while its refreshed count is above zero, so one run handles everything queued, and later runs asked for by the same arrival probably find nothing to do.

There is a quieter cost in the same place. The lambdas capture `port`, which is already in scope before the extraction, since `ExtractMessages` takes it. The compiler therefore has to create the object holding the captured `port` before it is known whether any message came out. A device that delivers text in tiny chunks pays for that object on every chunk, including those that complete nothing. Moving the lambda into its own method, `QueueMessages`, means the capture exists only when there is something to queue.

On the draining side, the code first takes the lock just to read the count, then takes it again for each dequeue. Because `message` is declared inside the loop and captured, each pass also needs a new capture object. I declare `message` next to `count`, so one object serves the whole drain, and I fold the first count into the first dequeue by using a `do` loop. The delegate is probably reused across passes as well, but I do not rest the argument on that.

Take an arrival that extracts to three elements, "A", "B" and "". Today "A" and "B" are queued with two locks and two scheduling requests, and a drain that finds both takes three locks: one for the count and two for the dequeues. With the new code, queueing takes one lock and one request, and the drain takes two. The port is offered "A" and then "B" in both cases, and the countdown restarts at the timeout in both cases.

A burst shows the difference better. With 21 elements there are 20 messages, so today it is 20 locks and 20 requests to queue, then 21 locks to drain in one run. Afterwards it is one lock and one request, then 20 locks. The most common case, a single message, goes from three locks in total to two. An empty queue costs one lock either way.

The obvious stronger step is to move the whole queue into a local array under one lock and deliver from there. I decide against it. Messages taken out that way could no longer be discarded by `ClearReceivedMessages`, so text could still reach a port after the queue has been cleared. If delivering one message threw, the rest of the array would also be lost, whereas today it stays queued. One lock per message is the price of keeping both properties, and I think it is worth paying.

Joining the emptiness check and the dequeue in one locked step also closes a small gap. At present the count is read in one lock and used in the next, so a clear in between leaves `Dequeue` facing an empty queue, which throws if this is the standard queue type. In the new form the lambda yields null for `message` and zero for `count`, the port check is skipped and the loop ends. A message queued after such a clear but before the next pass is still picked up normally.

The edge cases on the queueing side concern short arrays. With one element, the present loop body never runs, so nothing is queued and no scheduling is requested, yet the countdown still restarts. I guard the call with `messages.Length > 1` so that this stays true; without the guard the block would be scheduled for nothing. An empty array behaves the same way. The last element stays out of the queue, as it does now.

The timeout flush goes through the same helper with a one-element array. That array is a small extra allocation, but this branch runs only when the countdown has run out, so I prefer one queueing routine over two. I reset `RemainingTimeout` before calling the helper so that the reset still comes before the scheduling request, as it does today. The comment on that field says the reset follows a queued message, which would no longer hold there, so it needs rewording to say that extraction or flushing resets it.

One consequence of a single request deserves a check. If delivering "A" throws, "B" remains queued, and today the second request may lead to another run that delivers it. With one request, "B" waits for the next time the block is scheduled. That is an abnormal path and I accept it, but it should be confirmed that the engine does not count requests in some other way. Construction of the block, which happens in the serial block's own code, is not affected at all.

A test should feed a chunk that yields three elements and assert two queued messages in order with exactly one scheduling request. A second should use a chunk yielding one element and assert no request and a restarted countdown. A third should let the countdown expire and assert one flushed message and one request. For the drain, I would clear the queue from within the delivery of the first message and assert that the call returns without an exception and delivers nothing further, and also queue a message during delivery of the first of two and see it arrive in the same call.

@@ -166,26 +166,28 @@
         }
 
         /// <summary>
-        /// Drains the received queue one message at a time. The lock is held only for the count and
-        /// each dequeue, so port values are set outside it. Messages with a port index outside
+        /// Drains the received queue one message at a time. Each pass takes the lock once, for the
+        /// dequeue and the remaining count, so port values are set outside it and clearing the
+        /// queue during a drain discards what is left. Messages with a port index outside
         /// portStates are dropped, and a message reaches its receive port only if its text contains
         /// the port's filter.
         /// </summary>
         private void ProcessReceivedMessages()
         {
+            // Both locals are declared outside the loop, so all passes share one capture object.
             int count = 0;
-            // The count is refreshed with each dequeue, so messages queued while draining are also
-            // handled in this call.
-            ExecuteLocked(() => count = receivedMessages.Count);
-            while (count > 0)
-            {
-                Tuple<int, string> message = null;
+            Tuple<int, string> message = null;
+            do
+            {
+                // The count is refreshed with each dequeue, so messages queued while draining are
+                // also handled in this call. The queue can be empty here, on the first pass or
+                // after a clear, and then there is no message and the loop ends.
                 ExecuteLocked(() =>
                 {
-                    message = receivedMessages.Dequeue();
+                    message = receivedMessages.Count > 0 ? receivedMessages.Dequeue() : null;
                     count = receivedMessages.Count;
                 });
-                if (message.Item1 >= 0 && message.Item1 < portStates.Count)
+                if (message != null && message.Item1 >= 0 && message.Item1 < portStates.Count)
                 {
                     PortState portState = portStates[message.Item1];
                     string filter = portState.Filter.Value;
@@ -195,6 +197,7 @@
                     }
                 }
             }
+            while (count > 0);
         }
 
         /// <summary>
@@ -271,13 +274,13 @@
                 string[] messages = receiveBuffers.ExtractMessages(port, delimiter, maxLength);
                 if (messages != null)
                 {
-                    // Every extracted element except the last is queued, and each is followed by a
-                    // request to schedule the block; three elements give two queued messages. The
-                    // countdown then restarts at the timeout.
-                    for (int i = 0; i < messages.Length - 1; i++)
-                    {
-                        ExecuteLocked(() => receivedMessages.Enqueue(new Tuple<int, string>(port, messages[i])));
-                        Owner.ScheduleBlock(this);
+                    // Every extracted element except the last is queued; three elements give two
+                    // queued messages and one request to schedule the block. A single element
+                    // queues nothing and requests nothing. The countdown then restarts at the
+                    // timeout.
+                    if (messages.Length > 1)
+                    {
+                        QueueMessages(port, messages, messages.Length - 1);
                     }
                     portState.RemainingTimeout = timeout;
                     return;
@@ -287,11 +290,28 @@
                 if (portState.RemainingTimeout <= 0)
                 {
                     string pendingText = receiveBuffers.Flush(port);
-                    ExecuteLocked(() => receivedMessages.Enqueue(new Tuple<int, string>(port, pendingText)));
                     portState.RemainingTimeout = timeout;
-                    Owner.ScheduleBlock(this);
-                }
-            }
+                    QueueMessages(port, new[] { pendingText }, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the first count texts for a port under a single lock and then schedules the block
+        /// once, since one run of ProcessReceivedMessages drains the whole queue. The lambda lives
+        /// here and not in HandleReceivedData, so that incoming data which completes no message
+        /// allocates no capture object.
+        /// </summary>
+        private void QueueMessages(int port, string[] messages, int count)
+        {
+            ExecuteLocked(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    receivedMessages.Enqueue(new Tuple<int, string>(port, messages[i]));
+                }
+            });
+            Owner.ScheduleBlock(this);
         }
 
         private void ClearReceivedMessages()
@@ -314,8 +334,8 @@
             public RuntimeBlockProperty<long> Timeout;
             public RuntimeBlockProperty<long> MaxLength;
             /// <summary>
-            /// Reduced by OnTimerElapsed while data is buffered and reset to the timeout after a
-            /// message is queued; at zero or below, the buffered text is flushed.
+            /// Reduced by OnTimerElapsed while data is buffered and reset to the timeout when
+            /// messages are extracted or flushed; at zero or below, the buffered text is flushed.
             /// </summary>
             public int RemainingTimeout;
         }
